The context menu handler raises its event in two different styles: the mouse side does it in one null-safe expression, while the keyboard side has its own subscriber check, nested position logic and a direct call. Whoever changes how a request is reported has to do it twice, and the keyboard side reads the cursor once to test it and again to report it. Please simplify this so that both kinds of request share one way of choosing the point and raising the event, with the cursor read once per request. Subscribers should otherwise get the same points and keyboard flag as today.

Both branches end in the same act: build a ContextMenuShowingEventArgs from a screen point and a flag, then raise ShowContextMenu with this as the sender. The mouse branch does it with ?.Invoke, the keyboard branch with an explicit null check and a direct call. A comment in the keyboard branch exists only to explain why its check differs from the other one. That comment is a good sign that the difference carries no meaning and can go.

The only real difference between the two requests is the point. A mouse request always reports Control.MousePosition. A keyboard request reports it only when the cursor lies inside the client area, and otherwise reports the centre of the control in screen coordinates. I can state that as one rule: use the cursor, unless the request came from the keyboard and the cursor is somewhere else. So a single boolean is enough to choose the point, and it is the same boolean the event arguments already need.

I therefore want two small private methods, one that raises the event and one that picks the point, each taking that flag. A raise method that accepts a ready-made point is the obvious alternative, but the keyboard branch would then have to work out the point before anyone knows whether there is a subscriber. At present it does no coordinate conversion when ShowContextMenu is null. If the point is computed inside the arguments of ?.Invoke, that stays true, because the arguments are not evaluated when the delegate is null.

The keyboard branch also reads Control.MousePosition twice, once for the containment test and once for the result. If the cursor moves between the two reads, the reported point can be one that was never tested, even one just outside the control. Holding the value in a local closes that small gap. It is the only difference a subscriber could ever notice, and only in that narrow moment.

Take a borderless control of 200x100 whose top left corner is at screen point (300,400). With the cursor at (350,430), the client point is (50,30), so a keyboard request gives (350,430) and true under the present lines. With the cursor at (600,430), the client point is (300,30), which is outside, so the result is the client point (100,50) converted to (400,450), again with true. The new lines give the same two results: the first returns the cursor early, the second falls through to the centre.

The mouse case needs care at one edge. A right button can be pressed over the control and released outside it, and the release probably still arrives because the control holds the capture. With the cursor at (600,430), the present code reports (600,430) and false, not the centre. The combined condition must therefore test the flag first and return the cursor for any mouse request, without looking at the client area. Treating both requests alike would quietly move such menus.

The centre calculation stays on Width and Height, although the containment test uses ClientRectangle. For a control with borders the two sizes differ a little, but changing that would move existing menus, and it is a separate question. The key and button conditions stay as they are too, since each appears only once and reads clearly. The comments about screen coordinates and the centre belong with the position rule, so they move there, and the opening description should say that both kinds of request are settled in one place.

A test should pin down four outcomes: a mouse request inside the control, a mouse request released outside it, a keyboard request with the cursor inside, and one with the cursor outside. Each should check both the point and the flag. A fifth should send a key request with no subscriber and expect nothing to be thrown. Control.MousePosition is static and reflects the real cursor, so such tests probably have to set Cursor.Position on an interactive desktop.

@@ -1,8 +1,9 @@
 /*
  * Raises one event when the user asks for a context menu on a Windows Forms control, either by
  * releasing the right mouse button or by pressing the Apps key or Shift+F10. The event carries a
- * screen point and whether the keyboard triggered it. The constructor subscribes to the control's
- * MouseUp and KeyDown, and Dispose removes both handlers.
+ * screen point and whether the keyboard triggered it; both are settled in one place for the two
+ * kinds of request. The constructor subscribes to the control's MouseUp and KeyDown, and Dispose
+ * removes both handlers.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Control.MousePosition is already in screen coordinates; false marks a mouse
-                // request.
-                ShowContextMenu?.Invoke(this, new ContextMenuShowingEventArgs(Control.MousePosition, false));
+                RaiseShowContextMenu(false);
             }
         }
 
@@ -43,21 +42,27 @@
         {
             if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
             {
-                // Checked here because the event is invoked directly below rather than with
-                // ?.Invoke.
-                if (ShowContextMenu != null)
-                {
-                    Point p;
-                    // Uses the cursor if it lies inside the client area, otherwise the control's
-                    // centre; for a 200x100 control that is client point (100,50), converted to
-                    // screen coordinates.
-                    if (_control.ClientRectangle.Contains(_control.PointToClient(Control.MousePosition)))
-                        p = Control.MousePosition;
-                    else
-                        p = _control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2));
-                    ShowContextMenu(this, new ContextMenuShowingEventArgs(p, true));
-                }
+                RaiseShowContextMenu(true);
             }
+        }
+
+        private void RaiseShowContextMenu(bool fromKeyboard)
+        {
+            // The position is only worked out when there is a subscriber, because ?.Invoke skips its
+            // arguments otherwise.
+            ShowContextMenu?.Invoke(this, new ContextMenuShowingEventArgs(GetMenuPosition(fromKeyboard), fromKeyboard));
+        }
+
+        private Point GetMenuPosition(bool fromKeyboard)
+        {
+            // Control.MousePosition is already in screen coordinates. A mouse request always uses
+            // it, even if the button was released outside the control.
+            Point cursor = Control.MousePosition;
+            if (!fromKeyboard || _control.ClientRectangle.Contains(_control.PointToClient(cursor)))
+                return cursor;
+            // Otherwise the control's centre; for a 200x100 control that is client point (100,50),
+            // converted to screen coordinates.
+            return _control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2));
         }
 
         public void Dispose()
